The character-select screen keeps its roster in four separate places: the model array in the model-swap method, and the name, description and unlock-text arrays in the selection method. Nothing ties them together. The "index 0 is always unlocked" rule and the arrow limits sit in separate code, and the arrow limit is taken from the length of the description array. A saved index outside the roster, or a bad index passed to the public selection method, makes the screen throw. The roster should be defined in one place, and out-of-range indexes should be handled safely, so characters can be added or reordered without breaking the screen.

Right now the identity of a character is spread across the class. setCharacterModel builds a local array {mikasa_obj, christa_obj, elen_obj, levi_obj}, and its comment warns that this order differs from the field declarations. setCharacter then declares `names` and `explain` arrays, each with four entries. A third array, `unknown_explain`, holds the unlock conditions and starts with string.Empty for the first slot. Every lookup uses the same index, and the comments are the only thing saying the arrays must stay aligned.

The arrows depend on this alignment too. `right.SetActive(this.selected + 1 < explain.Length)` bounds navigation by the length of the description array. The model array in the other method is never checked. If someone adds a fifth description and forgets the model, the right arrow leads to an index that setCharacterModel cannot resolve. If the model is added and the description forgotten, that character can never be reached.

The unlock rule is a separate special case: `PlayerPrefs.GetInt("character_"+chara) == 100 || chara == 0`. "The first character is free" is really a property of that character. It is written as a literal index, and the empty first entry of `unknown_explain` only exists to fill that slot.

This causes real failures, not just untidiness. Start reads `PlayerPrefs.GetInt("SelectedCharacter")` and passes it straight to setCharacterModel. A stored value outside 0 to 3, say 7, reaches `list[chara]` while the Instantiate arguments are evaluated and throws IndexOutOfRangeException. Start then never reaches the `left_*` lookups or showLeftMenu, so the left menu never slides in. setCharacter is public, and a call such as setCharacter(4) has the same problem. It first sets isSelectable from a key that cannot mean anything, then throws inside setCharacterModel before it has updated `selected` or the labels.

What I want is one table, in one place, where each entry holds everything about a character: the prefab, the display name, the description, whether it is always available, and the text shown while it is locked. Everything else derives from that table. The model lookup indexes it, the labels read from the same entry, the unlock check asks the entry first and only then looks at PlayerPrefs, and both arrow limits use the table's length.

I will make it a small private nested class, CharacterInfo, built by a private method getRoster. One alternative is a readonly field initialised inline, but that cannot work. The prefabs are public instance fields assigned from outside after the component exists: the menu scene adds the component and only then sets mikasa_obj, christa_obj, elen_obj, levi_obj and disabledMat. A field initialiser cannot refer to those instance fields at all, and would capture nulls if it could. Building the table once in Start and keeping it in a field has the same risk in a milder form, because setCharacterModel is public and could run before Start, and a cached table would then hold nulls for good. So getRoster builds a fresh four-entry array on each call. It only runs on Start, on arrow presses and when the labels refresh, so the allocation does not matter, and the table always reflects the current model fields.

I will keep the texts character for character and in the same order: the first entry for mikasa_obj, then christa_obj, elen_obj and levi_obj. The stored "SelectedCharacter" value and the "character_" plus index unlock keys depend on that order, and saved data must keep meaning what it means today. The first entry is marked always unlocked and has no unlock text, since the locked branch can never reach it. The other three keep their original condition strings. I also leave the public MIKASA and LEVI constants alone. Other code may rely on them, and this task is about the roster table, not those values.

Unlocking becomes a private isUnlocked(int). It returns true when the entry is marked always unlocked, and otherwise requires exactly 100 under "character_" plus the index. The old expression evaluated the PlayerPrefs read first, but that read has no side effects, so the order of the two tests does not matter. For every index in range the result is the same as before: index 0 is always selectable, and indexes 1 to 3 need the stored 100.

For out-of-range indexes the fix sits in two places. In Start, a saved index below zero or at least the roster length falls back to 0, the always-available first entry, before the first model is spawned. The saved preference is left untouched; it is only overwritten if the player confirms a choice through onSelect. In setCharacter, an index outside the roster is ignored. The method returns before touching isSelectable, the model, `selected`, the labels or the arrows, so the current choice stays on screen. onLeft and onRight can still pass selected - 1 or selected + 1 without worry, because the arrows that trigger them are hidden at the edges, and if they were pressed anyway the call now does nothing.

The rest of setCharacter keeps its behaviour. The model is swapped only when the index changes, so Update's refresh call with the current index only redraws labels and arrows. isSelectable is still assigned before setCharacterModel runs, so the greyed material choice works as before. The unlocked branch still sets the light to 0.89 and resets the Body colour to white. The locked branch still shows "？？？", the entry's unlock text, and an unlit light. The arrow comment, which spoke of "four entries" and 0 to 3, is rewritten in terms of the first and last roster entry. The comment in setCharacterModel, which pointed at "names and explain below", now points at the roster. The class header gains a sentence saying where characters are defined.

Two examples. Suppose "SelectedCharacter" holds 2 and "character_2" holds 100. Today Start spawns elen_obj, and after goSelect the labels show "志高き少年" with its description, both arrows visible and the select button on. With the new lines, getRoster()[2] has model elen_obj and the same name and text, and isUnlocked(2) is true from the stored 100, so the screen looks exactly the same. Now suppose "SelectedCharacter" holds 7. Today Start throws at `list[chara]` and the left menu is never shown. With the new lines Start sees that 7 is at least 4, uses 0, spawns mikasa_obj with the "keirei" trigger and carries on to showLeftMenu.

A third case is setCharacter(-1) while index 1 is shown. Today isSelectable is computed from "character_-1", which is not 100, so it becomes false. Then setCharacterModel(-1) throws, and isSelectable is left false even though the visible character is unlocked, which would make onSelect refuse a valid choice. With the new lines the call returns before isSelectable changes, so the screen and onSelect behave as if nothing happened.

Tests should check that the entries appear in the order mikasa, christa, elen, levi with the existing texts, since stored indexes depend on it. They should check that index 0 is selectable without any "character_0" value and that indexes 1 to 3 need exactly 100. They should check that the left arrow is hidden at 0 and the right arrow at the last entry. They should check that a saved "SelectedCharacter" of -1 or 4 starts on the first character without throwing. Finally, setCharacter with -1 or 4 should leave `selected`, isSelectable and the label texts as they were.

@@ -4,7 +4,8 @@
  * slides the left menu in. goSelect lights the stage, moves the camera and hides both menus; about
  * a second later Update fills in the labels through setCharacter. setCharacter locks or unlocks
  * the choice and swaps the model through setCharacterModel. onSelect saves an unlocked choice and
- * goBack restores the menu.
+ * goBack restores the menu. The characters themselves (model, name, explanation and unlock
+ * condition) are described once, in the roster built by getRoster, whose order sets the indexes.
  */
 using UnityEngine;
 
@@ -30,6 +31,26 @@
 	public Material disabledMat;
 
 	/// <summary>
+	/// One entry of the character roster. The position of an entry in the roster is the index
+	/// stored under "SelectedCharacter" and used in the "character_" unlock keys.
+	/// </summary>
+	private class CharacterInfo {
+		public GameObject model;
+		public string name;
+		public string explain;
+		public bool alwaysUnlocked;
+		public string unlockCondition;
+
+		public CharacterInfo(GameObject model, string name, string explain, bool alwaysUnlocked, string unlockCondition) {
+			this.model = model;
+			this.name = name;
+			this.explain = explain;
+			this.alwaysUnlocked = alwaysUnlocked;
+			this.unlockCondition = unlockCondition;
+		}
+	}
+
+	/// <summary>
 	/// True when the shown character may be confirmed; setCharacterModel reads it to choose the
 	/// greyed material, so it must be set before a model is swapped in.
 	/// </summary>
@@ -71,6 +92,11 @@
 		isSelectable = true;
 
 		this.selected = PlayerPrefs.GetInt("SelectedCharacter");
+		// A stored index outside the roster falls back to the always-available first character;
+		// the stored value itself is only replaced when a choice is confirmed in onSelect.
+		if(this.selected < 0 || this.selected >= getRoster().Length) {
+			this.selected = 0;
+		}
 		setCharacterModel(this.selected).GetComponent<Animator>().SetTrigger("keirei");
 		left_remove = GameObject.Find("left_remove");
 		left_mikasa = GameObject.Find("left_mikasa");
@@ -162,14 +188,34 @@
 		this.setCharacter(selected+1);
 	}
 
+	/// <summary>
+	/// The selectable characters in index order, which differs from the field declarations.
+	/// Built on every call so it always reflects the model fields as currently assigned.
+	/// </summary>
+	private CharacterInfo[] getRoster() {
+		return new CharacterInfo[] {
+			new CharacterInfo(mikasa_obj, "腕の立つ訓練兵",
+				"訓練兵の中ではひときわ優秀な成績を誇る。\nその優秀さは極めて冷静な性格によるところが大きく、表情を変えることすら滅多にない。",
+				true, null),
+			new CharacterInfo(christa_obj, "金髪碧眼の美少女",
+				"自己犠牲的な心優しい性格の持ち主。\nその美しい容姿と優しい性格から、同期の間では「女神」や「天使」の通称で呼ばれる。",
+				false, "[制限解除条件]\n\n期間限定\nTwitterフォローでキャラプレゼント！\nトップ画面の左メニューからキャンペーンの詳細にジャンプできます。"),
+			new CharacterInfo(elen_obj, "志高き少年",
+				"非常に強い正義感と自分を曲げない頑強な意思を併せ持つ少年。\nその一方で、その強く純粋な正義感から直情的になりやすい面もある。",
+				false, "[制限解除条件]\n\nレベル20以上で解放"),
+			new CharacterInfo(levi_obj, "人類最強の兵士",
+				"小柄ながらも一人で一個旅団並みの戦力を持つとされる最強の戦士。\n神経質で潔癖な性格に加え、粗暴な言動が目立つ一方で、命を懸けて戦う部下に対しては思慮深い一面も併せ持つ。",
+				false, "[制限解除条件]\n\n全ステージクリアで解放")
+		};
+	}
+
 	public GameObject setCharacterModel(int chara) {
-		// Indexes follow this array, whose order differs from the field declarations; names and
-		// explain below use the same indexes.
-		GameObject[] list = {mikasa_obj, christa_obj, elen_obj, levi_obj};
+		// Indexes follow the roster, whose order differs from the field declarations.
+		GameObject model = getRoster()[chara].model;
 		GameObject old = GameObject.Find("Character");
 		// The new model takes over the old "Character" object's position and rotation, then
 		// inherits its name so later Find("Character") calls reach it.
-		GameObject chara_obj = (GameObject)Instantiate(list[chara], old.transform.position, old.transform.rotation);
+		GameObject chara_obj = (GameObject)Instantiate(model, old.transform.position, old.transform.rotation);
 		Destroy(old);
 		chara_obj.name = "Character";
 
@@ -182,9 +228,12 @@
 	}
 
 	public void setCharacter(int chara) {
-		// Index 0 is always unlocked; any other index needs a stored value of exactly 100 under
-		// "character_" plus the index, e.g. "character_2".
-		isSelectable = PlayerPrefs.GetInt("character_"+chara) == 100 || chara == 0;
+		CharacterInfo[] entries = getRoster();
+		// An index outside the roster is ignored, leaving the current choice as it is.
+		if(chara < 0 || chara >= entries.Length) {
+			return;
+		}
+		isSelectable = isUnlocked(chara);
 		// The model is only swapped when the index changes, so Update's call with the current
 		// index just refreshes labels and arrows.
 		if(this.selected != chara) {
@@ -192,34 +241,31 @@
 		}
 
 		this.selected = chara;
-		string[] names = {"腕の立つ訓練兵", "金髪碧眼の美少女", "志高き少年", "人類最強の兵士"};
-		string[] explain = {
-			"訓練兵の中ではひときわ優秀な成績を誇る。\nその優秀さは極めて冷静な性格によるところが大きく、表情を変えることすら滅多にない。",
-			"自己犠牲的な心優しい性格の持ち主。\nその美しい容姿と優しい性格から、同期の間では「女神」や「天使」の通称で呼ばれる。",
-			"非常に強い正義感と自分を曲げない頑強な意思を併せ持つ少年。\nその一方で、その強く純粋な正義感から直情的になりやすい面もある。",
-			"小柄ながらも一人で一個旅団並みの戦力を持つとされる最強の戦士。\n神経質で潔癖な性格に加え、粗暴な言動が目立つ一方で、命を懸けて戦う部下に対しては思慮深い一面も併せ持つ。"
-		};
-		// With four entries the arrows keep the index within 0 to 3: at 0 only the right arrow
-		// shows, at 3 only the left.
+		CharacterInfo info = entries[chara];
+		// The arrows keep the index within the roster: at the first entry only the right arrow
+		// shows, at the last only the left.
 		left.SetActive(this.selected - 1 >= 0);
-		right.SetActive(this.selected + 1 < explain.Length);
+		right.SetActive(this.selected + 1 < entries.Length);
 		select.SetActive(isSelectable);
 		string unknown_name = "？？？";
-		// Entry 0 is empty because index 0 is never locked.
-		string[] unknown_explain = {string.Empty,
-		"[制限解除条件]\n\n期間限定\nTwitterフォローでキャラプレゼント！\nトップ画面の左メニューからキャンペーンの詳細にジャンプできます。",
-		"[制限解除条件]\n\nレベル20以上で解放",
-		"[制限解除条件]\n\n全ステージクリアで解放"};
 		if(isSelectable) {
-			this.l_name.text = names[chara];
-			this.l_explain.text = explain[chara];
+			this.l_name.text = info.name;
+			this.l_explain.text = info.explain;
 			light.intensity = 0.89f;
 			GameObject.Find("Body").GetComponent<SkinnedMeshRenderer>().material.color = new Color(1,1,1);
 		} else {
 			this.l_name.text = unknown_name;
-			this.l_explain.text = unknown_explain[chara];
+			this.l_explain.text = info.unlockCondition;
 			// A locked character is shown unlit, with placeholder name and unlock text.
 			light.intensity = 0;
 		}
 	}
+
+	/// <summary>
+	/// Whether the roster entry at chara may be chosen: entries marked always unlocked are, and any
+	/// other needs a stored value of exactly 100 under "character_" plus the index, e.g. "character_2".
+	/// </summary>
+	private bool isUnlocked(int chara) {
+		return getRoster()[chara].alwaysUnlocked || PlayerPrefs.GetInt("character_"+chara) == 100;
+	}
 }
